The record tree controller can work only with whichever node is selected. A caller that has a record in hand cannot find its node, select it, or rewrite that node's cells without first selecting it by hand. Nor can it refresh every row at once after several records change. Each tree controller ends up walking the node tree itself. The base controller should offer this instead: locate a record's node, by the record itself or by a caller-supplied match; select and reveal it; and refresh one record's row or all record rows. Group nodes must be handled safely.

Today the controller keeps each record in the Tag of its row node, and every public node operation works on moTree.SelectedNode. GetActiveRecord casts the selected node's Tag to T. RefreshSelectedTreeNode calls UpdateTreeNodeByRecord only for the selected node, and only when its Tag is not null. SelectTreeNode either reselects the current node or falls back to the first root node. Nothing in the class maps a record to the node that carries it. Nothing public touches nodes other than the selected one and Nodes[0].

That is a real gap for the controllers built on this base. The dataset controller updates a single node and also calls RefreshSelectedTreeNode. The subject controller reads the active record and refreshes the selected node. If code edits a record that is not the selected one, or edits several records, there is no way through this class to make those rows show the new values. The only option is to move the selection onto each row, which changes what the user sees. After the subject controller rebuilds the tree from GetAllRecords, there is also no way to put the selection back on a particular record.

The core of the change is one way to walk the whole tree. The root NodeCollection holds group nodes, and group nodes hold record nodes, possibly nested, so the walk has to recurse through Node.Nodes. I collect the nodes depth first into a List<Node>, each parent before its children, rather than yielding them lazily. Refreshing rewrites cell text while the walk runs, and a finished list cannot be disturbed by that. The tree holds only a moderate number of rows, so the extra list costs little. Both the collecting helper and the recursion stay private, because they are plumbing, not API.

On top of the walk sits FindNode, which takes a Predicate<T>. It checks a node only when its Tag really is a T, and it returns the first node the predicate accepts, or null. The is-check matters. GetActiveRecord casts without checking, and RefreshSelectedTreeNode only tests for null. A walk over every node will meet group nodes, and their Tag may well be null or some other kind of object. Skipping anything that is not a T keeps the search from throwing where the selected-node code would. FindNodeByRecord is then a thin wrapper that compares with object.Equals. If Record does not override Equals, that is plain reference equality, which is right for the instance a controller handed to buildAdvTree. A null record simply matches nothing and gives null, with no separate branch.

I keep the predicate form public and do not just offer the record overload. GetAllRecords very likely returns fresh instances each time it is called. After a rebuild, the record a caller held a moment ago is no longer the instance in any Tag, and reference equality would find nothing. A predicate lets the caller match on whatever key its record type has. The base class knows nothing about T beyond it being a Record, so it should not guess a key.

Selection follows what SelectTreeNode already does for the first root node. SelectFoundNode calls EnsureVisible on the node, clears SelectedNodes so only one node stays selected, and calls SelectNode with eTreeAction.Code. It returns whether a node was found. When nothing matches, it leaves the current selection alone and returns false, so the caller can decide what to do, for example fall back to SelectTreeNode. The public entry points are SelectRecord(T) and SelectMatchingRecord(Predicate<T>). I give the second one its own name on purpose: if both were overloads of SelectRecord, a call with a literal null would be ambiguous between T and a delegate and would not compile.

Because the selection uses eTreeAction.Code, this class's AfterExpand and AfterCollapse handlers skip their modifier-key work. If EnsureVisible expands collapsed parents, those expansions probably also arrive as code actions. So holding Ctrl or Shift while a caller selects a record should not suddenly expand whole subtrees. That is the same behaviour SelectTreeNode already relies on.

For refreshing, RefreshTreeNodeByRecord finds the record's node and runs UpdateTreeNodeByRecord on it, whether it is selected or not, and returns whether a node was found. RefreshAllTreeNodes walks every node whose Tag is a T and updates it. I wrap that loop in BeginUpdate and EndUpdate, so the tree repaints once and not after every cell. EndUpdate sits in a finally block, because UpdateTreeNodeByRecord casts each column Tag to FieldInfo and can throw. An exception halfway through must not leave the tree frozen in update mode. The exception itself still reaches the caller, as it does today from RefreshSelectedTreeNode.

I deliberately leave UpdateTreeNodeByRecord alone. Its rule that only fields declared exactly on the runtime type are written, and that null values keep the old text, is existing behaviour that subclasses may depend on. The new refresh methods reuse it as is, so a bulk refresh writes exactly what a per-node refresh would write. The existing methods GetActiveRecord, SelectTreeNode, SelectRootNode and RefreshSelectedTreeNode also keep their current bodies, so every current caller gets what it gets today. The only other place I touch is the header comment, which lists what later calls can do. It has to mention that any record's node can now be found, selected or refreshed, or it would undersell the class.

A small example: a root group node with a null Tag holds record nodes for records a and b, and b is selected. A caller changes a field of a. Today the only refresh available is RefreshSelectedTreeNode, which rewrites b's cells, and a's row keeps showing the old value until someone selects it. With the new lines, RefreshTreeNodeByRecord(a) finds a's node under the group, skipping the group node because its Tag is not a T. It rewrites a's cells, returns true, and b stays selected.

A second example: after a rebuild the caller holds a stale copy c of a record whose fresh copy is now in the tree. SelectRecord(c) finds no node whose Tag equals c under reference equality, returns false, and the selection does not move. SelectMatchingRecord, with a predicate comparing the key field, finds the fresh node, scrolls it into view and makes it the only selected node. For an empty tree, every find returns null, every select returns false, and RefreshAllTreeNodes does nothing between BeginUpdate and EndUpdate.

Nothing outside the file has to change, since all the additions are new public or private members. The subclasses probably do not already declare members with these names. That still has to be checked when building, because a clash would turn into hiding warnings or errors.

Tests should pin down several things. FindNode reaches record nodes nested more than one level deep and never calls the predicate with a group node's Tag. FindNodeByRecord(null) returns null. SelectRecord returns false and keeps the prior selection when the record is absent. After a successful select, SelectedNodes holds exactly one node. RefreshTreeNodeByRecord updates an unselected node and leaves the selection unchanged. RefreshAllTreeNodes updates every record row and still calls EndUpdate when a column Tag is not a FieldInfo and the cast throws.

@@ -2,9 +2,10 @@
  * Base controller that shows records of type T in an AdvTree. Record rows keep their record in the
  * node Tag, and each column header keeps a FieldInfo in its Tag. The constructor binds the tree
  * through the moTree setter, which hooks the key and expand/collapse handlers, and then lets the
- * subclass build its controls. Later calls read the selected record, rewrite cell text from record
- * fields by reflection, and save or restore column widths in DynamicSettings. Every event handler
- * logs its exceptions and passes them to the main form.
+ * subclass build its controls. Later calls read the selected record, find, select or refresh the
+ * node of any record, rewrite cell text from record fields by reflection, and save or restore
+ * column widths in DynamicSettings. Every event handler logs its exceptions and passes them to the
+ * main form.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,33 @@
             Logging.TraceLeaveMethods(this);
             return loRet;
 		}
+        /// <summary>
+        /// Walks every node of the tree, nested ones included, and returns the first node whose
+        /// Tag is a T accepted by poMatch, or null. Nodes whose Tag is not a T are skipped.
+        /// </summary>
+        public Node FindNode(Predicate<T> poMatch)
+        {
+            Logging.TraceEnterMethods(this);
+            Node loRet = null;
+            foreach (Node loNode in GetAllNodes())
+            {
+                if (loNode.Tag is T && poMatch((T)loNode.Tag))
+                {
+                    loRet = loNode;
+                    break;
+                }
+            }
+            Logging.TraceLeaveMethods(this);
+            return loRet;
+        }
+        /// <summary>
+        /// Finds the node that carries poRecord, compared with object.Equals. A record that is
+        /// not in the tree, or null, gives null.
+        /// </summary>
+        public Node FindNodeByRecord(T poRecord)
+        {
+            return FindNode(loCandidate => object.Equals(loCandidate, poRecord));
+        }
 		/// <summary>
 		/// Clearing SelectedNodes first leaves only this node selected. With no selection the first
 		/// root node is shown and selected, and an empty tree is left alone.
@@ -145,6 +173,37 @@
             }
             Logging.TraceLeaveMethods(this);
 		}
+        /// <summary>
+        /// Selects the node that carries poRecord the way SelectTreeNode selects the first root
+        /// node: it is scrolled into view and becomes the only selected node. Returns false and
+        /// leaves the selection as it is when no node carries the record.
+        /// </summary>
+        public bool SelectRecord(T poRecord)
+        {
+            return SelectFoundNode(FindNodeByRecord(poRecord));
+        }
+        /// <summary>
+        /// Like SelectRecord, for callers that hold a fresh copy of a record, e.g. after the tree
+        /// was rebuilt from GetAllRecords, and match it by their own key.
+        /// </summary>
+        public bool SelectMatchingRecord(Predicate<T> poMatch)
+        {
+            return SelectFoundNode(FindNode(poMatch));
+        }
+        private bool SelectFoundNode(Node poNode)
+        {
+            Logging.TraceEnterMethods(this);
+            bool lbRet = false;
+            if (poNode != null)
+            {
+                poNode.EnsureVisible();
+                moTree.SelectedNodes.Clear();
+                moTree.SelectNode(poNode, eTreeAction.Code);
+                lbRet = true;
+            }
+            Logging.TraceLeaveMethods(this);
+            return lbRet;
+        }
         /// <summary>
         /// Needs at least one root node, because Nodes[0] throws on an empty tree.
         /// </summary>
@@ -199,6 +258,45 @@
             }
             Logging.TraceLeaveMethods(this);
         }
+        /// <summary>
+        /// Rewrites the cells of the node that carries poRecord, selected or not, and returns
+        /// false when no node carries it.
+        /// </summary>
+        public bool RefreshTreeNodeByRecord(T poRecord)
+        {
+            Logging.TraceEnterMethods(this);
+            Node loNode = FindNodeByRecord(poRecord);
+            if (loNode != null)
+            {
+                UpdateTreeNodeByRecord(loNode);
+            }
+            Logging.TraceLeaveMethods(this);
+            return loNode != null;
+        }
+        /// <summary>
+        /// Rewrites the cells of every node whose Tag is a T, inside one BeginUpdate/EndUpdate
+        /// pair so the tree repaints once. Group nodes without a record are skipped.
+        /// </summary>
+        public void RefreshAllTreeNodes()
+        {
+            Logging.TraceEnterMethods(this);
+            moTree.BeginUpdate();
+            try
+            {
+                foreach (Node loNode in GetAllNodes())
+                {
+                    if (loNode.Tag is T)
+                    {
+                        UpdateTreeNodeByRecord(loNode);
+                    }
+                }
+            }
+            finally
+            {
+                moTree.EndUpdate();
+            }
+            Logging.TraceLeaveMethods(this);
+        }
         public void RestoreTreeColSizes()
         {
             Logging.TraceEnterMethods(this);
@@ -224,6 +322,24 @@
                 lnI += 1;
             }
             Logging.TraceLeaveMethods(this);
+        }
+        /// <summary>
+        /// Collects all nodes depth first, parents before their children, into a list, so callers
+        /// can change cells while walking it.
+        /// </summary>
+        private List<Node> GetAllNodes()
+        {
+            List<Node> loNodes = new List<Node>();
+            CollectNodes(moTree.Nodes, loNodes);
+            return loNodes;
+        }
+        private static void CollectNodes(NodeCollection poNodes, List<Node> poResult)
+        {
+            foreach (Node loNode in poNodes)
+            {
+                poResult.Add(loNode);
+                CollectNodes(loNode.Nodes, poResult);
+            }
         }
 		#endregion
 		#region Event Handlers
